A dimension group can say whether an object hit by a raycast is part of a dimension, but not which dimension it is. With several on screen, calling code only learns that something was hit. We want to ask the group which dimension owns a given object, and to turn an ordered series of hits into the dimensions involved, each reported once, in hit order. Unknown objects should yield nothing. Once a dimension is destroyed, the group must stop recognising all of its objects, including any moved out from under it. Other existing answers should stay as they are.

The comment above activeDimensionObjects promises that tracking lets us determine which object in particular is being interacted with. The field itself is a HashSet of GameObject, so the only thing it can give back is membership. IsDimension returns exactly that membership as a bool. The knowledge of which Dimension2D an object came from exists at the moment of registration and is then thrown away.

The loss happens in AddRemoveChildObject. RequestObject has the Dimension2D in hand but passes only obj.transform, and the loop stores each child with no link to its parent view. By the time a raycast result reaches IsDimension, nothing in the set can answer the follow-up question. So the cause is the shape of the stored data, and the natural remedy is to store the owner next to the object.

I turn activeDimensionObjects into a Dictionary from GameObject to Dimension2D and let AddRemoveChildObject take the view instead of its transform. Inside, the transform is read from the view, so the child loop keeps walking the same direct children as today. One collection then serves both questions: the keys say what is tracked, the values say whose it is. Keeping the set and putting a second map beside it would mean two collections that have to agree after every request and destroy, for no gain.

Another way would be to leave the group alone and have callers climb the hierarchy from the hit object in search of a Dimension2D component. That probably works for a simple hit, but it says nothing about whether the view belongs to this group or is currently handed out, which is the very thing the tracking exists for. It also depends on where the object sits now, not on which view it was registered with. The group already does the bookkeeping, so it is the right place to answer.

Take a view A with two children, an arrow and a label, and a view B with one child, a line. Today IsDimension returns true for the arrow, the label and the line, and there is no way to tell the first two from the third. With the owner stored, FindDimension gives A for the arrow, A for the label and B for the line. For a wall object that was never registered, IsDimension still returns false and FindDimension returns null.

A pointer often hits several objects at once, so I also want a form that takes a sequence. FindDimensions goes through the objects in the order given, skips those that have no owner and keeps each view only the first time it turns up. For the hits wall, label, line, arrow it returns A and then B: the wall contributes nothing and the arrow is a repeat of A. If the caller supplies hits front to back, the first element is the foremost dimension. An empty sequence, or one with only unknown objects, gives an empty array, so callers can loop over the result without a check. A list with Contains is enough for the repeat check, since one pointer position should touch only a handful of dimensions.

Moving from a set to a dictionary has one trap. HashSet.Contains accepts null and returns false, while Dictionary.ContainsKey throws an ArgumentNullException for a null key. A raycast that hits nothing may well end in IsDimension(null), and that must go on returning false. So IsDimension tests for null first. I use ReferenceEquals on purpose, because Unity's own comparison also treats a destroyed GameObject as null, and today a destroyed object that is still in the set answers true. FindDimension goes through IsDimension, so it inherits the null handling without repeating it.

Registration needs a little care too. HashSet.Add quietly ignores an object it already holds, whereas Dictionary.Add throws on an existing key. I assign through the indexer, so registering the same child again stays harmless. If a child has meanwhile come under a different view that is then requested, the latest owner wins, which is the answer I would want from a lookup.

Destruction is where the stored owner raises the stakes. DestroyObject clears only the objects that are children of the view at that moment. A child that has been moved elsewhere since registration stays in the collection. At present that means a stale true from IsDimension. With a lookup it would mean handing out a view that has just gone to pool.Destroy, and if the pool hands that view out again, which is probably the point of having one, the caller would act on the wrong dimension.

I therefore follow the child loop with a second pass, RemoveStrayObjects, which drops every remaining entry whose owner is the view being destroyed. It collects the matching keys into an array first, because removing from a dictionary while enumerating it is not safe. Suppose the label of A is moved under some other transform and A is then destroyed. Today IsDimension(label) still returns true; afterwards it returns false and FindDimension(label) returns null. That is the one existing answer that changes, and it is a deliberate one. The pass looks at every tracked object, which seems acceptable for something that happens once per destroyed dimension.

I keep the child loop on destroy instead of relying on ownership alone. A tracked object that has come under the destroyed view from elsewhere is dropped today, and it should still be dropped. Reading view.transform there also means a null view fails in the same place as before, ahead of the pool. Both steps run before pool.Destroy, so the bookkeeping is finished while the view is still in its normal state.

Two limits stay as they are. Only direct children are registered, so an object nested deeper inside a dimension is not recognised, and neither is the view's own root object. Widening that would change what IsDimension reports, which is a separate decision. From the rest of the program I know that Dimension2D requests its instance with RequestObject and gives itself back with DestroyObject(this). Both methods keep their signatures, so that code needs no change, and Linq is used in the new pass only for the filtering.

Tests should pin down that each child of two requested views resolves to its own view, that an unknown object and null both give null from the lookup and false from IsDimension, and that a mixed sequence of hits comes back without repeats in order of first appearance. The most valuable case moves a child away from its view, destroys the view and checks that the child is no longer recognised, while the children of a second, living view still resolve correctly.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Allows us to track what is a dimension and what isn't, useful for raycasting 
-        /// we can determine which object in particular is being interacted with
+        /// we can determine which object in particular is being interacted with.
+        /// Each tracked object is stored together with the dimension it belongs to,
+        /// so a hit can be traced back to that dimension
         /// </summary>
-        private HashSet<GameObject> activeDimensionObjects = new HashSet<GameObject>();
+        private Dictionary<GameObject, Dimension2D> activeDimensionObjects = new Dictionary<GameObject, Dimension2D>();
 
         public DimensionMetaData GenerateData()
         {
@@ -92,24 +94,27 @@
         public Dimension2D RequestObject()
         {
             Dimension2D obj = pool.Create();
-            AddRemoveChildObject(obj.transform, true);
+            AddRemoveChildObject(obj, true);
             return obj;
         }
         public void DestroyObject(Dimension2D view)
         {
-            AddRemoveChildObject(view.transform, false);
+            AddRemoveChildObject(view, false);
+            RemoveStrayObjects(view);
             pool.Destroy(view);
         }
 
-        private void AddRemoveChildObject(Transform parent, bool add)
+        private void AddRemoveChildObject(Dimension2D view, bool add)
         {
+            Transform parent = view.transform;
             int count = parent.childCount;
             for (int i = 0; i < count; i++)
             {
                 GameObject child = parent.GetChild(i).gameObject;
                 if (add)
                 {
-                    activeDimensionObjects.Add(child);
+                    // the indexer allows a child to be registered again
+                    activeDimensionObjects[child] = view;
                 }
                 else
                 {
@@ -120,13 +125,65 @@
         }
 
         /// <summary>
+        /// Forgets the objects that still belong to the view although they are no longer
+        /// its children, otherwise they would keep pointing at a destroyed view
+        /// </summary>
+        private void RemoveStrayObjects(Dimension2D view)
+        {
+            GameObject[] strays = activeDimensionObjects
+                .Where(pair => pair.Value == view)
+                .Select(pair => pair.Key)
+                .ToArray();
+
+            foreach (GameObject stray in strays)
+            {
+                activeDimensionObjects.Remove(stray);
+            }
+        }
+
+        /// <summary>
         /// Determines whether this object is Dimension
         /// </summary>
         /// <returns><c>true</c> if this instance is dimension the specified go; otherwise, <c>false</c>.</returns>
         /// <param name="go">Go.</param>
         public bool IsDimension(GameObject go)
         {
-            return activeDimensionObjects.Contains(go);
+            // a dictionary does not accept null as a key
+            return !ReferenceEquals(go, null) && activeDimensionObjects.ContainsKey(go);
+        }
+
+        /// <summary>
+        /// Finds the dimension that the object belongs to, e.g. an object hit by a raycast
+        /// </summary>
+        /// <returns>The dimension, or <c>null</c> if the object is not part of a dimension in this group.</returns>
+        /// <param name="go">Go.</param>
+        public Dimension2D FindDimension(GameObject go)
+        {
+            if (!IsDimension(go))
+            {
+                return null;
+            }
+            return activeDimensionObjects[go];
+        }
+
+        /// <summary>
+        /// Finds the dimensions that the objects belong to, e.g. all the hits of a raycast.
+        /// Objects that are not part of a dimension are skipped
+        /// </summary>
+        /// <returns>Each dimension once, in the order in which they are first met.</returns>
+        /// <param name="objects">Objects.</param>
+        public Dimension2D[] FindDimensions(IEnumerable<GameObject> objects)
+        {
+            List<Dimension2D> found = new List<Dimension2D>();
+            foreach (GameObject go in objects)
+            {
+                Dimension2D view = FindDimension(go);
+                if (view != null && !found.Contains(view))
+                {
+                    found.Add(view);
+                }
+            }
+            return found.ToArray();
         }
 
         #endregion
